The contract tests check that renamed JSON properties such as "ourRef" and "jobType" are written under those names, but never that they are read back. A client sending those names should get the values bound, so reading needs coverage too.

Today the AuthorizeResponse and Template tests serialize an object with JsonConvert and look up "state", "ourRef" and "jobType" in the JObject. Both tests then fall back to a DataContract round trip for the remaining check. None of this proves that Json.NET maps the camel-case names back onto Ourref, State and Jobtype when it deserializes. These two types are the ones whose JSON names differ from the C# spelling by more than the first letter, so they are the likeliest to break on the reading side. Clients probably post these shapes back, so binding on input matters as much as the output names.

The inventory test already has the pattern I want: it deserializes a literal JSON string with JsonConvert.DeserializeObject<T> and asserts on the bound property. I follow that pattern here instead of adding attribute introspection. It exercises the real serializer and stays in the file's style. I also add a Serialization.JsonRoundTrip check, which the file already uses for the country codes and the settings, so a full write-then-read cycle through Json.NET is pinned as well as the DataContract one.

For AuthorizeResponse, the input is built from the enum: "{\"state\":" + the int value of ToManyHandhelds + ",\"ourRef\":\"BB\"}". It must come back with State equal to that int and Ourref equal to "BB". A JSON round trip of the original response must keep Ourref as "AA". For Template, "{\"code\":\"FS\",\"jobType\":3}" must give Jobtype 3. Because it differs from the 2 set on the template, the value can only come from the token. The round trip of the template must keep Jobtype 2 and Code "FS".

I don't touch the numberOfCopies assertion or the existing write-side checks. Every current assertion stays. Json.NET matches property names case-insensitively when reading, so these cases mainly catch a renamed or removed mapping, not a casing slip. That is still the regression worth guarding.

@@ -184,6 +184,13 @@
             Assert.Equal((int)global::AuthService.Enums.Errors.ToManyHandhelds, (int)json["state"]);
             Assert.Equal("AA", (string)json["ourRef"]);
             Assert.Equal("S1", Serialization.DataContractRoundTrip(response).Salesman);
+
+            // Reading uses the same names, so "state" and "ourRef" bind back to State and Ourref.
+            var read = JsonConvert.DeserializeObject<global::AuthService.AuthorizeResponse>(
+                "{\"state\":" + (int)global::AuthService.Enums.Errors.ToManyHandhelds + ",\"ourRef\":\"BB\"}");
+            Assert.Equal((int)global::AuthService.Enums.Errors.ToManyHandhelds, read.State);
+            Assert.Equal("BB", read.Ourref);
+            Assert.Equal("AA", Serialization.JsonRoundTrip(response).Ourref);
         }
 
         [Fact]
@@ -198,6 +205,13 @@
             Assert.Equal(2, (int)json["jobType"]);
             Assert.Null((int?)json["numberOfCopies"]);
             Assert.Equal("FS", Serialization.DataContractRoundTrip(template).Code);
+
+            // Reading binds "jobType" back to Jobtype, and a JSON round trip keeps both values.
+            var read = JsonConvert.DeserializeObject<PrintService.Template>("{\"code\":\"FS\",\"jobType\":3}");
+            Assert.Equal(3, read.Jobtype);
+            var viaJson = Serialization.JsonRoundTrip(template);
+            Assert.Equal(2, viaJson.Jobtype);
+            Assert.Equal("FS", viaJson.Code);
         }
     }
 }
